After a ragdoll recovery, the rig's upward speed is held to 0.75 m/s right up to the last settle step, then not limited at all. A jump near the end gets flattened and leftover lift returns abruptly. The limit should ease off over the final steps.

The settle runs for `SettleSteps`, which is 60, and each step compares the measured rise with the fixed `RiseCeiling` of 0.75 m/s. Anything above that comes off every body. The last step is as strict as the first, and once the settle stops nothing limits the rise any more. A player who jumps in the closing steps loses nearly all of the jump, and if the recovery is still pushing upward, that push gets its full effect from one step to the next.

I want the ceiling to climb evenly over the last 15 steps and reach 3 m/s on the final one. Shortening the settle would only move the same hard edge earlier, and raising `RiseCeiling` would weaken the damping at the start, where the launch most likely happens. Ending early once the rig looks calm is another route, but it needs extra state and could let go before a late launch. The countdown in `_stepsLeft` already says how close the end is, so the ceiling can be derived from it with nothing new to reset.

With a rise of 2.0 m/s on step 30, both versions remove 1.25 m/s from each body. On step 53, seven steps remain, so the ceiling is 1.95 and only 0.05 comes off, where today it is 1.25. On the last step 2.0 passes untouched, while a rise of 4.0 loses 1.0 instead of 3.25. The same amount still comes off every body, so their relative motion is kept.

The boundary needs care: with 15 steps left the ceiling must be exactly 0.75, with 14 left it is 0.9, and with 0 left it is 3. `Mathf.Lerp` clamps its factor, so the earlier steps stay at 0.75 without a separate branch. A test should pin those three points and one early step. The comments that describe a single ceiling have to follow. Any telemetry that quotes `RiseCeiling` would still give the holding value, which I think is the useful one, but that should be checked.

@@ -12,15 +12,23 @@
     //  1. Anchor (first step only, when requested): move the player once to a position resolved
     //     from the feet.
     //  2. Absorb (every step): measure the rig's vertical velocity and remove whatever exceeds
-    //     RiseCeiling from every rigidbody of the rig.
+    //     the ceiling from every rigidbody of the rig. The ceiling is RiseCeiling until the last
+    //     ReleaseSteps steps, which raise it evenly to ReleaseCeiling.
     // The settle stops after its last step, when no body can be measured, or on any failure.
     internal static class PlayerRigRecoverySettle
     {
         // Number of physics steps the settle runs for.
         private const int SettleSteps = 60;
 
-        // Highest upward whole-body velocity, in m/s, that is left untouched.
+        // Highest upward whole-body velocity, in m/s, that is left untouched before the release.
         private const float RiseCeiling = 0.75f;
+
+        // Number of final steps over which the ceiling climbs from RiseCeiling to ReleaseCeiling,
+        // so the limit does not vanish from one step to the next.
+        private const int ReleaseSteps = 15;
+
+        // The ceiling, in m/s, that applies on the very last step.
+        private const float ReleaseCeiling = 3f;
         private static int _stepsLeft;
         private static PhysicsRig _physicsRig;
         private static Il2CppArrayBase<Rigidbody> _bodies;
@@ -113,12 +121,16 @@
                 // The peak starts at zero, so a settle that only falls reports a peak of 0.
                 if (rise > _peakRise) _peakRise = rise;
 
-                if (rise > RiseCeiling)
+                // _stepsLeft has already dropped for this step, so it is 0 on the last one. Lerp
+                // clamps its factor, which holds the ceiling at RiseCeiling before the release.
+                var release = 1f - _stepsLeft / (float)ReleaseSteps;
+                var ceiling = Mathf.Lerp(RiseCeiling, ReleaseCeiling, release);
+                if (rise > ceiling)
                 {
                     // The same amount comes off every body, so their motion relative to each other
-                    // is kept. For example, a rise of 2.0 m/s removes 1.25 m/s from each body,
-                    // which brings the mean down to the 0.75 ceiling.
-                    var removal = rise - RiseCeiling;
+                    // is kept. For example, before the release a rise of 2.0 m/s removes 1.25 m/s
+                    // from each body, which brings the mean down to the 0.75 ceiling.
+                    var removal = rise - ceiling;
                     for (var index = 0; index < bodies.Length; index++)
                     {
                         var body = bodies[index];
